During a move the rigid cape piece faces the flattened path tangent. Where the path runs straight up or down, that flattened tangent is empty, so Unity warns about a zero look vector and the piece jumps to face world forward, with its half-cell offset pushed the wrong way. At path corners it also snaps a full turn in one frame. The piece should keep its last horizontal facing on vertical stretches and turn smoothly during moves at a speed designers can set in the inspector. Snapping must stay available, and state refreshes such as undo must still place it instantly.

Today the piece sets its rotation in two places. `UpdateCapeTileTransformAndMesh` looks along `pathFront.ToTopDownSpace().FromTopDownToWorldSpace()`, the integer front of the end state. `PerformCapeMoveAnimation` takes `Path.GetTangent(this.PathFrontT)`, zeroes its `y`, and passes it straight to `Quaternion.LookRotation`. The comment there explains the intent: the piece should only turn around the vertical axis while it moves.

That flattening has a hole. The path clearly has vertical parts, since positions are read with `IgnoreTopSegmentLength`. Wherever the tangent at `PathFrontT` points purely up or down, zeroing `y` leaves `(0,0,0)`. `LookRotation` of a zero vector logs "Look rotation viewing vector is zero" and returns the identity, so the piece flips to face world +Z for those frames. The position is computed from that same rotation, as `this.transform.rotation * Vector3.back * 0.5f`, so the half-cell offset also ends up at `(0,0,-0.5)` and not behind the piece. The same weakness exists for a front with no horizontal part in `UpdateCapeTileTransformAndMesh`.

Take a tangent of `(0,1,0)` where the last horizontal tangent was `(1,0,0)`. With the present code the flattened vector is zero, the rotation becomes the identity, and the offset is `(0,0,-0.5)`. With the new code the facing falls back to the remembered `(1,0,0)`, the rotation looks along +X, and the offset is `(-0.5,0,0)`, which is what the frames before showed.

The second problem is how abrupt it is. The tangent changes direction sharply at path corners, and because each frame assigns `LookRotation(tangent)` directly, the piece turns 90 degrees between two frames. The cloth cape around it bends gradually, so the rigid piece reads as a pop.

I want one notion of the last usable horizontal facing, kept in a field and normalized, and a helper that flattens a direction and falls back to that field when the squared length is below a small threshold of 0.0001. That threshold only has to catch float dust around a vertical tangent. Any real horizontal component is far larger. The move path uses the helper and the state refresh applies the same threshold, so vertical stretches behave the same everywhere.

For smoothing, I separate the rotation the piece should have from the rotation it shows. `TargetRotation` is where it is heading. `DisplayRotation` is what is on screen. `LateUpdate` moves the display towards the target with `Quaternion.RotateTowards` at `TurnSpeedDegreesPerSecond * Time.deltaTime` and writes it to the transform. `RotateTowards` lands exactly on the target once it is within one step, so I stop turning when `Quaternion.Angle` drops below 0.01 degrees. After that `LateUpdate` no longer touches the rotation, which means anything the base class does to the transform between moves is not overwritten every frame.

I keep my own `DisplayRotation` and do not read `transform.rotation` back each frame. The base `PerformCapeMoveAnimation` runs before this override, and I cannot rule out that it writes the transform too, which would corrupt the interpolation. The override therefore writes `DisplayRotation` back to the transform, just as the old code overwrote whatever the base left there. `OnCapeStartMove` seeds both display and target from the current transform, so each move starts turning from what the player actually sees.

The speed is a serialized field with a default of 720 degrees per second. At 60 frames per second that is 12 degrees a frame, so a 90 degree corner takes about seven or eight frames, roughly an eighth of a second: noticeable, not sluggish. A value of zero or less snaps, which restores the old per-frame behavior for any prefab that wants it. The new guard stays in place even then.

`UpdateCapeTileTransformAndMesh` must keep snapping. It is probably what runs on spawn, undo and restart, and a piece slowly swivelling after an undo would look wrong. It goes through a helper that sets target, display and transform together and clears the turning flag. This also stops any turn still running when the state is refreshed. For fronts with a horizontal part I keep the exact rotation it produces today, `LookRotation(frontDirection)` with no flattening, and only store the flattened direction as the new last facing. Only a front with no horizontal part, such as straight up or a zero vector, now reuses the last facing, where it used to hand `LookRotation` a vertical or empty vector.

The position offset is the other thing that has to change. If it stayed `transform.rotation * Vector3.back`, the half-cell offset would swing along with the smoothed rotation, and the piece would visibly drift sideways off the path during a turn. The offset should follow the path, so it becomes `-facing * 0.5f`, with `facing` the flattened, normalized direction. For any non-degenerate tangent this equals the old value exactly, because `LookRotation` normalizes its input and `rotation * back` is the negated unit forward. Only the rotation is eased. The position stays locked to the path.

`OnSpawned` initializes the last facing from `transform.forward`, flattened, so a piece whose first move starts on a vertical stretch still faces the way the prefab was placed. If even that is vertical, it falls back to the field default `Vector3.forward`. It also calls the snapping helper with the current rotation, so display and target start out consistent.

I leave `OnCapeFinishMoveAnimation` alone. If a turn is still running when the move ends, `LateUpdate` simply completes it, and the next state refresh snaps anyway. Forcing a snap at finish would undo the smoothing exactly when it matters. The slope blending, sounds, mud effect, `AllowsMove` and the `LateUpdate` handling of `CapeFrontPiece` keep their current behavior. The turning step is placed first in `LateUpdate` so the rotation is settled before the front piece is positioned. The class name and its `CapeTile` and `CharacterMoveRule` roles do not change, so the type checks elsewhere in the program still work.

The header comment says the piece turns to face the path front. It needs to mention the smoothing and the vertical-stretch behavior. The inline comment about flattening the tangent and the one about sitting half a cell behind along the facing would both become misleading, so I reword them.

A test should pin down three things. First, a tangent of `(0,1,0)` after `(1,0,0)` keeps the piece looking along +X, with the offset at `(-0.5,0,0)` and no zero-vector warning. Second, with the default speed, a tangent jump from +Z to +X leaves the rotation 12 degrees along after one 1/60 s `LateUpdate`, while the position already sits half a cell behind along +X. Third, `UpdateCapeTileTransformAndMesh` and a speed of zero both snap at once and leave no turn running.

@@ -1,6 +1,8 @@
 /*
  * A solid cape piece that moves as a rigid transform instead of a bent mesh. It turns to face the
- * path front, hops and shows failed moves through animator triggers, and plays step sounds and a
+ * path front (smoothly during moves, keeping its last horizontal facing where the path runs
+ * straight up or down), hops and shows failed moves through animator triggers, and plays step
+ * sounds and a
  * mud effect. As a move rule, it refuses destinations the level says its bounds cannot pass. The
  * displayed slope is blended during a move and set exactly at the end, and LateUpdate sends it to
  * the animator each frame.
@@ -37,6 +39,30 @@
     private ParticleSystem MudStepEffect;
 
     /// <summary>
+    /// How fast the piece turns towards the path direction during a move, in degrees per second.
+    /// Zero or less turns it instantly.
+    /// </summary>
+    [SerializeField]
+    private float TurnSpeedDegreesPerSecond = 720f;
+
+    /// <summary>
+    /// Below this squared length a flattened direction counts as having no horizontal part.
+    /// </summary>
+    private const float MinHorizontalFacingSqrMagnitude = 0.0001f;
+
+    /// <summary>
+    /// Last usable horizontal facing, unit length. Kept while the path runs straight up or down.
+    /// </summary>
+    private Vector3 LastHorizontalFacing = Vector3.forward;
+
+    /// <summary>
+    /// The rotation the piece turns towards, and the rotation it shows while still turning.
+    /// </summary>
+    private Quaternion TargetRotation = Quaternion.identity;
+    private Quaternion DisplayRotation = Quaternion.identity;
+    private bool IsTurningTowardsTarget;
+
+    /// <summary>
     /// Hashed in OnSpawned; until then it is 0.
     /// </summary>
     private int SlopeInclinationId;
@@ -46,6 +72,10 @@
         base.OnSpawned(caped, capePuller, indexInCape, materials, initialVerticalLayer, clothWidthMultiplier);
 
         this.SlopeInclinationId = Animator.StringToHash("Slope");
+
+        // Starts from the facing the piece was spawned with.
+        this.LastHorizontalFacing = this.GetHorizontalFacingOrLast(this.transform.forward);
+        this.SnapRotation(this.transform.rotation);
     }
 
     public override void UpdateCapeTileTransformAndMesh(LevelState levelState)
@@ -53,14 +83,32 @@
         base.UpdateCapeTileTransformAndMesh(levelState);
 
         Vector3Int pathFront = (levelState.GetStateForObject(this) as CapeTileState).PathFront;
-        // Faces the integer front direction after conversion through top-down space.
-        this.transform.rotation = Quaternion.LookRotation(pathFront.ToTopDownSpace().FromTopDownToWorldSpace());
+        Vector3 frontDirection = pathFront.ToTopDownSpace().FromTopDownToWorldSpace();
+        Vector3 horizontalFront = frontDirection;
+        horizontalFront.y = 0f;
+
+        if (horizontalFront.sqrMagnitude < MinHorizontalFacingSqrMagnitude)
+        {
+            // A front with no horizontal part has no facing of its own, so the piece keeps the
+            // last one.
+            this.SnapRotation(Quaternion.LookRotation(this.LastHorizontalFacing));
+        }
+        else
+        {
+            this.LastHorizontalFacing = horizontalFront.normalized;
+            // Faces the integer front direction after conversion through top-down space.
+            this.SnapRotation(Quaternion.LookRotation(frontDirection));
+        }
     }
 
     public override void OnCapeStartMove(LevelState levelStartState, LevelState levelEndState, LevelObjectState pullerEndState)
     {
         base.OnCapeStartMove(levelStartState, levelEndState, pullerEndState);
         CharacterAnimator.SetTriggerIfExists(this.HopAnimationTrigger);
+
+        // Turning during the move starts from what is on screen now.
+        this.DisplayRotation = this.transform.rotation;
+        this.TargetRotation = this.transform.rotation;
     }
 
     public override void PerformCapeMoveAnimation(LevelState levelStartState, LevelState levelEndState, float horizontalProgress)
@@ -72,12 +120,15 @@
 
         Vector3 tangent = Path.GetTangent(this.PathFrontT);
         // Flattening the tangent makes the piece turn only around the vertical axis during the
-        // move.
-        tangent.y = 0f;
-        this.transform.rotation = Quaternion.LookRotation(tangent);
-
-        // The piece sits half a cell behind the front point along its facing.
-        Vector3 localPosition = Path.GetPosition(this.PathFrontT, IgnoreTopSegmentLength) + this.transform.rotation * (Vector3.back) * 0.5f;
+        // move. Where the path runs straight up or down, the flattened tangent is empty and the
+        // piece keeps its last facing.
+        Vector3 facing = this.GetHorizontalFacingOrLast(tangent);
+        this.LastHorizontalFacing = facing;
+        this.TurnTowards(Quaternion.LookRotation(facing));
+
+        // The piece sits half a cell behind the front point along the path direction, not along
+        // the rotation it shows while still turning.
+        Vector3 localPosition = Path.GetPosition(this.PathFrontT, IgnoreTopSegmentLength) + (-facing) * 0.5f;
 
         Vector3 endPivotWorldPos = Grid.GetWorldPositionFromGridCoordinates(endState.GridPivot);
 
@@ -138,6 +189,18 @@
 
     public void LateUpdate()
     {
+        if (this.IsTurningTowardsTarget)
+        {
+            this.DisplayRotation = Quaternion.RotateTowards(this.DisplayRotation, this.TargetRotation, this.TurnSpeedDegreesPerSecond * Time.deltaTime);
+            this.transform.rotation = this.DisplayRotation;
+
+            // RotateTowards lands exactly on the target once it is within one step.
+            if (Quaternion.Angle(this.DisplayRotation, this.TargetRotation) < 0.01f)
+            {
+                this.IsTurningTowardsTarget = false;
+            }
+        }
+
         if (CharacterAnimator != null)
         {
             CharacterAnimator.SetFloat(SlopeInclinationId, this.DisplaySlopeInclination);
@@ -148,6 +211,48 @@
             // The front piece sits ClothCapeVerticalOffset cells above the visible front.
             this.CapeFrontPiece.position = VisibleFrontWorldPosition + Grid.GetWorldVectorFromGridVector(Vector3Int.up * this.ClothCapeVerticalOffset);
         }
+    }
+
+    /// <summary>
+    /// Flattens the direction onto the horizontal plane. Returns the last horizontal facing when
+    /// nothing horizontal is left.
+    /// </summary>
+    private Vector3 GetHorizontalFacingOrLast(Vector3 direction)
+    {
+        direction.y = 0f;
+        if (direction.sqrMagnitude < MinHorizontalFacingSqrMagnitude)
+        {
+            return this.LastHorizontalFacing;
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
+    /// Sets the rotation at once and stops any turn in progress.
+    /// </summary>
+    private void SnapRotation(Quaternion rotation)
+    {
+        this.TargetRotation = rotation;
+        this.DisplayRotation = rotation;
+        this.IsTurningTowardsTarget = false;
+        this.transform.rotation = rotation;
+    }
+
+    /// <summary>
+    /// Makes the piece turn towards the rotation at TurnSpeedDegreesPerSecond, or snap when that
+    /// speed is zero or less.
+    /// </summary>
+    private void TurnTowards(Quaternion rotation)
+    {
+        if (this.TurnSpeedDegreesPerSecond <= 0f)
+        {
+            this.SnapRotation(rotation);
+            return;
+        }
+
+        this.TargetRotation = rotation;
+        this.IsTurningTowardsTarget = true;
+        this.transform.rotation = this.DisplayRotation;
     }
 
     public override void UpdateCapeMaterials(CharacterMaterials materials)
